The camera lock of a boss's arena is built as a trigger at a set distance left of the boss, but it travels with the boss once the fight starts. When MiniBoss1 hops or leaps, the trigger slides and rises along with him, so the arena's edge ends up somewhere the level never put it and can sweep across the player. The trigger should stay where it was when the boss was placed, for as long as the boss lives, and still disappear together with him. Bosses that never move should see no difference.

ArenaTrigger asks HitBox for a trigger object under the boss's transform, gives it a localPosition of x, 0, 0 and adds PauseCameraControll. The comment above it calls the result the camera lock of a boss's arena, at some distance left of the boss. That describes the moment of placement well enough, but a localPosition is a standing relation to the parent. Whenever the boss's transform changes, the trigger's world position changes with it.

HitBox gives the child its own kinematic Rigidbody2D, which can look like independence. It is not: the body exists so that contacts are reported to the child and not to the boss. Its transform still hangs under the boss and is carried by him. For a damage box that is exactly right, since it has to be where the boss is. For the edge of an arena it is wrong, because an arena is a part of the level.

MiniBoss1 is where this matters. His trigger is made with -6, and its PauseCameraControll is handed his controller, so entering it probably wakes him. Take him placed at x = 20 on ground level. The trigger stands at x = 14. If he hops to x = 17, the trigger is now at 11; if a leap lands him at x = 8, it is at 2. While he is three units up in the air, the box, which is 8 tall with its centre at 4, spans heights 3 to 11 and no longer 0 to 8. With the trigger held, it stays at x = 14 and spans 0 to 8 in all of these cases.

What PauseCameraControll does on a second contact, or whether it reads its own position while the camera is locked, still has to be checked. Either way a sliding trigger is a poor basis: it can pass over a player who is standing still, or leave one who has not moved. I would rather make the geometry right than rely on that component never noticing.

The obvious alternative is to unparent the trigger when the fight begins. That does fix the position, but it breaks the other half of the relation: a boss who is destroyed or switched off would leave his camera lock behind, and somebody would have to clean it up. Making a new root above both boss and trigger is also possible, but then the boss's components would no longer sit on the root of his prefab, and whatever spawns him probably expects them there. So I keep the hierarchy and add a small component, ArenaAnchor, that puts the trigger back at a remembered world position.

The moment at which that position is remembered needs care. Spawning code may create the boss first and move him to his spot afterwards, in which case OnEnable would run too early and remember the wrong place. So OnEnable only clears a flag, and the place is read on the first call of Hold after that. If a boss is switched off and used again elsewhere, the flag is cleared again and the trigger takes its place from his new position.

Reuse brings a second trap. Holding the world position changes the localPosition, so after a fight the trigger no longer sits at its built distance from the boss. In the example, with the boss at 8 and the trigger at 14, the local x is +6. Moved to x = 50 in that state, he would have his lock at 56, on the wrong side. Hold therefore restores localPosition from Offset before reading the place, which gives 44. Offset is a public field so that Unity copies it when the prefab is instantiated, whereas the place and the flag are private working state.

Hold runs from both FixedUpdate and LateUpdate. The first puts the trigger back ahead of a physics step, including when several steps fall in one frame; the second puts it right before the frame is drawn. A script that moves the boss's transform later in the same FixedUpdate could still shift the trigger for that single step, but the shift is no more than one step's travel and does not build up. One limit remains: if the trigger alone is switched off and on during a fight, it takes its place from where the boss then stands, which is where it would be today.

Since the anchoring goes into ArenaTrigger itself, every boss with an arena gets it without changes to the calls. The helper keeps its signature and returns the same object, with PauseCameraControll on it as before. For a boss who never moves, the remembered position equals the one the parent gives, so nothing changes there. The comments on HitBox and ArenaTrigger should say which of the two kinds of trigger follows the boss, as that is the distinction that was missed.

A test should place MiniBoss1 at some position, let a step pass, move him sideways and upwards, and check that the trigger's world position is unchanged after the next one. It should also switch him off, put him elsewhere, switch him on and expect the trigger six units to his left, and finally destroy him and expect the trigger to be gone too.

@@ -1,6 +1,7 @@
 // The mini-bosses (enemy folder: MiniBoss1..3, Boss2) with their health bars and arena triggers, and the set
 // pieces of the objects folder: the NPC and the camera lock of the arenas, the tree of the tree-defence mission
 // with its health bar, and that mission's wave arena. A boss's Animator table is Resources/Animator/<name>.json.
+// At the end, the component that holds the trigger of an arena in place while its boss moves.
 using System;
 using UnityEngine;
 using static Kit;
@@ -17,6 +18,7 @@
         c1.MeshBoss = Obj("MeshBoss", b1.transform).transform;
         c1._EffectSkillBoss = Fx(b1.transform, "FxBossSlam", new Vector3(0, 0.2f, 0));
         c1._EffectJumpBoss = Fx(b1.transform, "FxBossJump", Vector3.zero);
+        // He hops and leaps away from where he was placed; the trigger stays behind, at the edge of the arena.
         ArenaTrigger(b1.transform, -6).GetComponent<PauseCameraControll>().EMiniBossController = c1;
 
         // MiniBoss2: walks up to the player and plays one of four attacks, each switching on its damage box.
@@ -102,6 +104,7 @@
     }
 
     // A trigger child with its own kinematic body, so that what touches it is told only to it, not to the boss.
+    // It still goes wherever the boss goes: right for a damage box, wrong for the trigger of an arena.
     static GameObject HitBox(Transform boss, string name, Vector2 size, Vector2 offset)
     {
         var go = Obj(name, boss, typeof(Rigidbody2D), typeof(BoxCollider2D));
@@ -110,11 +113,14 @@
         return go;
     }
 
-    // The camera lock of a boss's arena, a tall trigger at some distance left of the boss.
+    // The camera lock of a boss's arena, a tall trigger at some distance left of where the boss is placed. It is a
+    // child of the boss, so that it goes when he goes, but it is anchored, so that his moves do not carry it along.
     static GameObject ArenaTrigger(Transform boss, float x)
     {
         var go = HitBox(boss, "ObjPauseCamera", new Vector2(1, 8), new Vector2(0, 4));
-        go.transform.localPosition = new Vector3(x, 0, 0);
+        var anchor = go.AddComponent<ArenaAnchor>();
+        anchor.Offset = new Vector3(x, 0, 0);
+        go.transform.localPosition = anchor.Offset;
         go.AddComponent<PauseCameraControll>();
         return go;
     }
@@ -126,3 +132,43 @@
         return new EventAni.VectorEffect { Prefaps = Effect(name, 0.5f), PosPrefaps = pos };
     }
 }
+
+// Holds the trigger of a boss's arena at one place in the world while the boss, its parent, moves about.
+public class ArenaAnchor : MonoBehaviour
+{
+    // Where the trigger stands as seen from the boss, at the moment the boss is placed.
+    public Vector3 Offset;
+
+    Vector3 place;
+    bool placed;
+
+    // The place is not read here yet: whoever spawns the boss may only now be about to move him to his spot.
+    void OnEnable()
+    {
+        placed = false;
+    }
+
+    // Ahead of the physics step, so that contacts are found at the held place.
+    void FixedUpdate()
+    {
+        Hold();
+    }
+
+    // And once the boss has moved in this frame.
+    void LateUpdate()
+    {
+        Hold();
+    }
+
+    void Hold()
+    {
+        if (!placed)
+        {
+            // Holding shifts the local position, so a boss used a second time needs the offset back first.
+            transform.localPosition = Offset;
+            place = transform.position;
+            placed = true;
+        }
+        transform.position = place;
+    }
+}
